Reopening a slide popup while it is still sliding out does not work cleanly. The unfinished slide-out keeps running next to the new slide-in, so the two fight over the view's position and the popup is later reported as shrunk while it is opening. The slide-in also takes its full time however little distance is left. A second close request during a slide-out starts another overlapping slide and repeats the begin and end callbacks. Reopening should take over from the current position at normal speed, and repeated close requests should change nothing. Ordinary opens and closes must stay the same.

UpdateWidgetState accepts requests while the widget is Expanded, Shrinked or ShrinkProgress. Accepting them in ShrinkProgress is deliberate and useful, because a popup can be called back before it has left the screen. What is missing is any treatment of the slide that is already running at that moment. The expand branch sets currentState to ExpandProgress and starts a moveLocalX towards slideToX, exactly as it does for a popup that is fully closed.

The shrink branch does store the uniqueId of its tween in shrinkTweenID, but the expand branch starts its own tween without using that id. LeanTween does not replace an earlier tween when a new one starts on the same object, so both keep writing the local X of the same view. The older one also keeps its completion callback, OnShrinked, and fires it when its time is up.

Take a slideFromX of -800 after the safe-area shift, a slideToX of 0 and both durations at their 0.5 second default. A close request runs for 0.1 seconds and brings the view to -160. If an expand request arrives then, the present code starts a 0.5 second tween from -160 to 0 while the old one still has 0.4 seconds to go towards -800. OnShrinked therefore fires 0.1 seconds before the slide-in ends. It probably sets the state to Shrinked, and for a widget with autoDestruct set the next update could then release and destroy a popup the player has just reopened.

The same example shows a smaller flaw. Even without the clash, covering 160 units in 0.5 seconds is a fifth of the normal slide-in speed, since the normal trip covers 800 units in that time. The reopened popup would crawl back. So stopping the old tween is necessary but does not by itself give a clean reversal; the time has to follow the distance that is left.

My approach is to note, before currentState is overwritten, whether the expand request interrupts a slide-out, and in that case to cancel the tween held in shrinkTweenID. LeanTween's cancel by id does not invoke the completion callback, so OnShrinked stays silent for a slide that never finished. The check has to come before the assignment of ExpandProgress, because afterwards the information is gone. Restricting the cancel to ShrinkProgress also means I never pass an id left over from some earlier, completed close.

Cancelling everything on viewTransform.gameObject would be shorter, but it would also kill any other tween running on the view. BeautyShopWidget, ChatWidget, EmotionWidget, FriendWidget and QuestWidget all derive from this class, and one of them may well animate its view in its own way. The id names precisely the tween that has to go. The base class may already cancel it somewhere, in OnBeginExpand for instance, which still has to be checked; cancelling the same id twice would do no harm.

Another option is to stop accepting requests during ShrinkProgress and let an expand wait for the slide-out to finish. That removes the overlap, but it makes the player watch the popup leave completely before it returns, up to half a second later with the defaults. It also gives up a reversal that the state check plainly allows today. I prefer to make the reversal work.

For the reopened slide I scale expandDuration by the remaining distance over the full distance between slideFromX and slideToX, reading the view's local X just before the tween starts. In the example that is 160 over 800, a ratio of 0.2, so the slide-in lasts 0.1 seconds and keeps its usual speed. If the view has already reached -400, the ratio is 0.5 and the time is 0.25 seconds. Since the calculation uses expandDuration, a subclass that changes that value keeps its own pace.

Three edges need care in that calculation. If slideFromX equals slideToX there is no distance to divide by, so the plain expandDuration is returned. If the reopen arrives before the slide-out has moved the view, the remaining distance is zero; a lower bound of 0.05 on the ratio keeps the tween at a positive length, 0.025 seconds with the default, and OnExpanded still arrives through the usual callback. An upper bound of 1 covers a view lying further out than slideFromX, so a reopen never takes longer than a normal open.

I apply the scaled time only to the interrupted case. An open from Shrinked, or a repeated expand request on an Expanded widget, goes on using expandDuration as it stands. For an already expanded widget a distance-based time would be almost nothing, and that would bring OnExpanded forward for code that may count on the present timing. Nothing about those cases is broken, so they should not move.

A repeated close request during a slide-out needs its own answer. Today it passes through the shrink branch again, calls OnBeginShrink a second time, starts a second tween and overwrites shrinkTweenID. With the example figures, a repeat at 0.25 seconds starts from -400, so the first tween ends at 0.5 seconds and the second at 0.75, each calling OnShrinked. Worse for the reopen case, the id of the first tween is lost, so cancelling by id could not reach it. I therefore consume the request and leave the branch when the state is already ShrinkProgress. The running slide keeps its target and its end time, and shrinkTweenID always refers to the only slide-out there is.

Some effects are visible to subclasses. An interrupted close has run OnBeginShrink but gets no OnShrinked; OnBeginExpand and the WIDGET_EXPAND_BEGIN event follow instead, as they already do on a reopen. If a subclass pairs work between the two shrink callbacks, it probably has to undo that work when expansion begins, which is worth a look in the derived widgets. A repeated close no longer produces a second pair of callbacks. The comments describing the state handling and the destruction check should say all this too.

Tests should pin down the reversal first: close, advance 0.1 seconds, expand, and check that OnShrinked never runs, that the view heads straight for slideToX and that OnExpanded comes after about 0.1 seconds. The same run with autoDestruct set must leave the widget alive. Two close requests in a row should give one OnBeginShrink and one OnShrinked at the original end time, and an expand after them must still stop the slide-out. A plain open and a plain close should each still take 0.5 seconds.

@@ -3,7 +3,10 @@
  * OnSetupViewTransform restores the start X captured in Awake, shifts it by the safe-area offset
  * of the side it comes from, and places the view there. UpdateWidgetState acts only while the
  * widget is Expanded, Shrinked or ShrinkProgress. An expand request tweens the view to slideToX,
- * and a shrink request tweens it back to slideFromX. A widget that reaches Shrinked with
+ * and a shrink request tweens it back to slideFromX. An expand request that arrives during
+ * ShrinkProgress cancels the running shrink tween and slides in from where the view is, in a time
+ * that matches the distance left. A shrink request during ShrinkProgress is consumed, and the
+ * running tween goes on unchanged. A widget that reaches Shrinked with
  * autoDestruct set is released from WidgetManager and destroyed.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
 
 	protected float expandDuration = 0.5f;
 	protected float shrinkDuration = 0.5f;
+
+	/// <summary>
+	/// Smallest part of expandDuration that a reopened view takes to slide in. It keeps the tween
+	/// at a positive length when the interrupted slide-out has hardly moved the view.
+	/// </summary>
+	private const float minReopenRatio = 0.05f;
 
 
 	protected override void Awake()
@@ -48,6 +57,31 @@
 		viewTransform.localPosition = new Vector3(slideFromX, 0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Returns the duration of a slide-in that takes over from an unfinished slide-out. It is
+	/// expandDuration scaled by the distance still to cover, so the view moves at the same speed
+	/// as in a slide-in over the full distance.
+	/// </summary>
+	private float GetReopenDuration()
+	{
+		float fullDistance = Mathf.Abs( slideToX - slideFromX );
+
+		// With both ends on the same X there is no distance to scale by.
+		if( fullDistance <= 0.0f )
+		{
+			return expandDuration;
+		}
+
+		float remainingDistance = Mathf.Abs( slideToX - viewTransform.localPosition.x );
+
+		// For example, a view at -160 on its way from 0 to -800 has 160 of 800 left to return,
+		// which gives a fifth of expandDuration. The upper bound keeps a view that lies beyond
+		// slideFromX from taking longer than a normal slide-in.
+		float remainingRatio = Mathf.Clamp( remainingDistance / fullDistance, minReopenRatio, 1.0f );
+
+		return expandDuration * remainingRatio;
+	}
+
 	protected override void UpdateWidgetState()
 	{
 		if( currentState == WidgetState.Expanded
@@ -61,6 +95,17 @@
 				// Clearing the request before tweening consumes it once, so later updates with no
 				// new request fall to the default branch.
 				reqState = WidgetState.Undefined;
+
+				// This has to be read before currentState changes below.
+				bool interruptsShrink = currentState == WidgetState.ShrinkProgress;
+
+				if( interruptsShrink )
+				{
+					// Left running, the old tween would pull the view back towards slideFromX and
+					// call OnShrinked in the middle of the slide-in. Cancelling skips that call.
+					LeanTween.cancel( shrinkTweenID );
+				}
+
 				currentState = WidgetState.ExpandProgress;
 
 				gameObject.SetActive( true );
@@ -83,7 +128,11 @@
                 // 트윈 시작 이벤트
                 ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.WIDGET_EXPAND_BEGIN, new object[] { this.gameObject });
 
-                LeanTween.moveLocalX(viewTransform.gameObject, slideToX, expandDuration)
+                // Only a reopened view starts part of the way in. Every other expand keeps the
+                // full duration.
+                float slideInDuration = interruptsShrink ? GetReopenDuration() : expandDuration;
+
+                LeanTween.moveLocalX(viewTransform.gameObject, slideToX, slideInDuration)
                     .setEase(LeanTweenType.linear)
                     .setOnComplete(OnExpanded);
 
@@ -92,12 +141,22 @@
 			case WidgetState.Shrinked:
 
 				reqState = WidgetState.Undefined;
+
+				// The slide-out that is already running serves this request as well. A second tween
+				// would overlap it, repeat the shrink callbacks and overwrite shrinkTweenID.
+				if( currentState == WidgetState.ShrinkProgress )
+				{
+					break;
+				}
+
 				currentState = WidgetState.ShrinkProgress;
 
 				OnBeginShrink();
 
                 // The shrink tween starts from the view's current X. Its id is kept in
-                // shrinkTweenID.
+                // shrinkTweenID, so that an expand request can cancel it before it completes.
+                // No other shrink tween is started until this one has completed or been
+                // cancelled.
                 shrinkTweenID = LeanTween.moveLocalX(viewTransform.gameObject, slideFromX, shrinkDuration)
                 .setEase(LeanTweenType.linear)
                 .setOnComplete(OnShrinked)
@@ -115,7 +174,8 @@
 			}
 
 			// This runs after the switch, so a pending expand request has already moved
-			// currentState to ExpandProgress and blocks destruction.
+			// currentState to ExpandProgress and blocks destruction. A slide-out cancelled by that
+			// request never calls OnShrinked, so it cannot lead here later either.
 			if( currentState == WidgetState.Shrinked && autoDestruct == true )
 			{
 				if( !string.IsNullOrEmpty( widgetID ) == true )
